The numeric fields on the factory defaults panel only check characters as they are typed, and only one chunk at a time. Pasted text gets no check, a space can slip in, a digit can be typed in front of an existing minus sign to give "3-25", and a minus sign cannot be typed over a selected "-25". Make each field hold to its own rule however the text arrives. Refuse a bad paste whole, but accept a number with stray whitespace around it, without the whitespace. Leave text boxes with no number rule alone.

The two filters, NumberValidationTextBox and NumberValidationNegativeTextBox, take a TextCompositionEventArgs and look at e.Text, the chunk about to go in. The first passes the chunk if it is all digits. The second does the same and then gives a lone minus sign another chance when the box is empty, or when the caret is at position 0 and the text does not already start with "-". The question they answer is what the chunk looks like, and hardly ever where it lands.

That leaves several gaps. A WPF text box raises no text input event for a paste, so neither filter hears of one and "abc" goes straight in. The space bar is similar: the text box treats space as an editing command on key down, so the filters are never asked about it, although both patterns would refuse it. The rule is right in those two cases; it is simply not consulted.

The other gaps are in the signed rule itself. Take "-25" with the caret at 0 and type 3. The chunk "3" matches the digit pattern, e.Handled is false, and the box becomes "3-25", which is no number. Now select all of "-25" and type a minus to start again. The digit pattern refuses it, the second chance sees SelectionStart equal to 0 but text that starts with "-", and the keystroke is lost, even though the selected text is about to disappear.

Both come down to one missing idea: what remains after the selection once it is replaced. So I take the text from SelectionStart plus SelectionLength onwards and reason about that. A chunk with a minus must go in at position 0, and nothing may go in at position 0 if the remaining text starts with a minus. With "-25" and no selection, the remainder is "-25", so typing 3 is refused. With all of it selected, the remainder is empty, so both "-" and "3" pass. The cases that work today keep working: "25" with the caret at 0 still takes a minus and becomes "-25", and a minus after the "2" is still refused.

I consider building the whole resulting text and matching it against an integer pattern, which looks simpler. The trouble is that these boxes probably show values bound from the camera, and I cannot assume each one is displayed as a bare integer. If a setpoint appears as "10.5", a whole-text check would refuse every keystroke that leaves the point in place, where today a digit goes in. Judging only the chunk and its position avoids locking such a field.

For paste, the difficulty is knowing which rule applies to which box. The handlers are probably assigned per box in the markup, and the code-behind holds no table of them. Writing a list of box names here would be a second copy of that choice, and it would drift. Instead I let the box answer for itself: raise the preview text input event on it with the candidate text and see whether a handler marks it handled. Whichever filter the box has then decides, and a box with none objects to nothing.

Raising only the preview event is safe because it does not insert anything. The insertion follows from the text input event, which I do not raise. The filters read the box and set a flag, so asking twice about one paste has no side effect. Any other preview text input handler further up the tree would see the question as well, and whether one exists is worth a quick check.

The paste handler goes on the control rather than on each box. The pasting event bubbles, so one registration covers every box inside, and OriginalSource gives the TextBox concerned. The space handler uses PreviewKeyDown, which tunnels down through the control before the box acts on the key. Initialize is empty today and is called once from the constructor, so it is the natural home for both. Rebuilding the DataContext for a new camera does not affect event handlers, so nothing needs to be repeated there.

Whitespace deserves some care. Copying a cell from a spreadsheet typically yields "25" followed by a line break, and refusing that would feel like a fault. So when the raw text is refused, I trim it and ask again, and if the trimmed text passes I substitute it as the data to paste. " 25 " arrives as "25", while "2 5" and "12.5" are refused outright. Trimming only after a refusal matters: a box with no filter never refuses, so its paste keeps every character.

The patterns need a small adjustment for this. In .NET, a dollar sign also matches just before a final newline, so "25\n" would pass as it stands and skip the trimming. Ending the patterns with \z makes the match strict. Typed digits are unaffected, and an empty chunk is still refused because the digit pattern needs at least one digit. I keep both patterns as static fields since the signed check now lives in a helper and there is no reason to rebuild them on each keystroke.

The signed pattern has to accept a minus alone as well as a minus with digits, because someone typing "-25" begins with just "-". As a consequence, a lone "-" can be pasted wherever it can be typed. That is consistent, and how an unfinished number is handled when the value is committed is a matter for the binding, as it is today. A paste of "-25" into an empty signed field passes; into an unsigned field it is refused, because the digit pattern has no place for the sign.

The existing cast of sender to TextBox now happens on every call of the signed filter, where before it was reached only after a refusal. Any sender that was not a TextBox would already have thrown on the first letter typed, so this asks nothing new of the markup. The handler names and signatures stay as they are, since the markup probably refers to them by name.

Two edges remain. WPF raises the pasting event for dropped text too, so drops go through the same check, but I want to confirm by hand that the caret is already at the drop point when the filter reads it. And in overwrite mode, a digit typed at the start of "-25" would have replaced the sign; it is now refused, because the box does not publicly expose that mode. Selecting the sign first still works.

Tests should pin down the signed rule first: "-25" with the caret at 0 refuses "3" and "-", with everything selected it accepts both, and "25" at 0 accepts "-" but after the "2" does not. Then, with a box hooked to each filter, paste "25\r\n" and expect "25", paste "abc" and "2 5" and expect no change, and paste "-25" into both. Finally, a box with no filter should take " abc " untouched and still accept a space from the keyboard.

@@ -3,10 +3,13 @@
  * anonymous DataContext that pairs the manager's active camera with this control, so the XAML can
  * reach camera fields and the tooltip properties. When the manager raises
  * NewActiveCameraActionSecondary, the DataContext is rebuilt around whichever camera is now
- * active. Two text input filters limit typed text to digits, and one of them also lets a single
- * leading minus sign through.
+ * active. Two text input filters limit entered text to digits, and one of them also lets a single
+ * leading minus sign through. Pasted text and the space bar do not raise text input events on
+ * their own, so the control puts them to whichever filter the text box uses. Text boxes without
+ * a filter accept them as usual.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -28,6 +31,12 @@
         /// </summary>
         private FliProCameraManager fliProCameraManager;
         private TesterRoutinesViewModel trvm;
+
+        // Input patterns for the number filters. They end in \z rather than $, because $ would also
+        // accept a trailing newline, which pasted text often has.
+        private static readonly Regex DigitsOnlyInput = new Regex(@"^[0-9]+\z");
+        // A minus sign alone has to match, since it is the first thing typed for a negative number.
+        private static readonly Regex SignedInput = new Regex(@"^(-[0-9]*|[0-9]+)\z");
 
         // Tool Tip Strings
         private const String TOOL_TIP_COOLER_DAC = "The default setting for the Cooler DAC.";
@@ -54,6 +63,8 @@
             // tooltips through FactoryDiscreteConfigPanel.
             this.DataContext = new { FliProCamera = this.fliProCameraManager.ActiveCamera, FactoryDiscreteConfigPanel = this };
 
+            // The input handlers belong to the control, not to the DataContext, so they are
+            // attached once and stay in place when the active camera changes.
             this.Initialize();
 
             // From here on, each active-camera change reported by the manager rebuilds the binding
@@ -63,6 +74,9 @@
 
         private void Initialize()
         {
+            // Both events pass through this control for every text box inside it.
+            DataObject.AddPastingHandler(this, this.FilterPastedText);
+            this.PreviewKeyDown += this.FilterSpaceKey;
         } // End Initialize(...)
 
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
@@ -79,37 +93,89 @@
 
         private void NumberValidationNegativeTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Each typed chunk must be made only of digits. Any other character, including a minus
-            // sign, is first marked handled, which rejects it.
-            Regex regex = new Regex(@"^[0-9]+$"); //regex that matches positive integer
-            e.Handled = !regex.IsMatch(e.Text);
-
-            if (e.Handled)
-            {
-                TextBox tb = (TextBox)sender;
-
-                // A minus sign gets a second chance. It is let through when the box is empty, or
-                // when the caret is at position 0 and the text does not already start with "-".
-                // For "25" with the caret at 0 this gives "-25", while for "-25", or with the
-                // caret after the "2", it stays rejected.
-                if (e.Text.Equals("-"))
-                {
-                    if (string.IsNullOrEmpty(tb.Text) || ((tb.SelectionStart == 0) && (!tb.Text.StartsWith("-"))))
-                    {
-                        e.Handled = false;
-                    }
-                }
-            }
+            // Marking the event handled rejects the text.
+            TextBox tb = (TextBox)sender;
+            e.Handled = !FitsSignedField(tb, e.Text);
         } // End NumberValidationNegativeTextBox(...)
 
+        /// <summary>
+        /// Tells whether the input may replace the current selection of a field that allows a
+        /// leading minus sign. Only the input and its position are judged, not the rest of the
+        /// text, so a value the camera supplied in another format can still be changed.
+        /// </summary>
+        private static bool FitsSignedField(TextBox tb, string input)
+        {
+            if (!SignedInput.IsMatch(input))
+            {
+                return false;
+            }
+
+            if (tb.SelectionStart > 0)
+            {
+                // Past the start of the text only digits are allowed.
+                return !input.StartsWith("-", StringComparison.Ordinal);
+            }
+
+            // At the start, nothing may end up in front of a minus sign that stays. For "-25" with
+            // nothing selected both "3" and "-" are rejected, but with "-25" selected both are
+            // accepted, because the old sign is replaced.
+            string remaining = tb.Text.Substring(tb.SelectionLength);
+            return !remaining.StartsWith("-", StringComparison.Ordinal);
+        } // End FitsSignedField(...)
+
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex(@"^[0-9]+$"); //regex that matches positive integer
-            // This applies the same digit-only rule without the minus exception, so fields using
-            // this filter can only receive non-negative whole numbers by typing.
-            e.Handled = !regex.IsMatch(e.Text);
+            // Only digits are accepted, with no exception for a minus sign, so fields using this
+            // filter can only receive digits, whether typed or pasted.
+            e.Handled = !DigitsOnlyInput.IsMatch(e.Text);
         } // End NumberValidationTextBox(...)
+
+        private void FilterPastedText(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (tb == null || text == null || !IsRejectedByFilter(tb, text))
+            {
+                return;
+            }
+
+            // Copied numbers often carry a line break or spaces around them. Trimming is tried only
+            // after a rejection, so text boxes without a filter keep their whitespace.
+            string trimmed = text.Trim();
+            if (IsRejectedByFilter(tb, trimmed))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        } // End FilterPastedText(...)
+
+        private void FilterSpaceKey(object sender, KeyEventArgs e)
+        {
+            // A text box inserts a space on key down without raising PreviewTextInput.
+            TextBox tb = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && tb != null && IsRejectedByFilter(tb, " "))
+            {
+                e.Handled = true;
+            }
+        } // End FilterSpaceKey(...)
+
+        /// <summary>
+        /// Asks the filter attached to the text box, if any, whether it rejects the input. Only the
+        /// preview event is raised, so nothing is inserted by asking.
+        /// </summary>
+        private static bool IsRejectedByFilter(TextBox tb, string input)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, tb, input);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            tb.RaiseEvent(args);
+            return args.Handled;
+        } // End IsRejectedByFilter(...)
 
         /// <summary>
         /// These read-only properties return the tooltip constants so the XAML can bind tooltips
